When a roll result arrives, the Dice Twister table marks the winning regions from several separate flags, but one bad flag spoils the rest. A missing flag, or an empty entry in the faces list, silently drops every mark that would have followed it, and a missing flag may even keep the dice from getting their values. Each part of the result should stand alone: an unreadable flag or an unknown region should cost only its own mark, while the dice and all other winning regions still show. Results that are complete and well formed must look exactly as today.

SetResults does two jobs in one run. It stores the three dice values and hands them to the dice, and then it works through four groups of regions: straight, hi/mid/low, even/odd/mix and total. All of that sits inside a single try whose catch is empty, so the first exception anywhere ends the whole method without a word. Whatever was in dictWinnings by then stays, and everything after that point is lost.

The order of the groups makes this worse than it sounds. The faces list is parsed first, before a single region is added. If that parse fails, the player sees no marks at all, although the hi/mid/low, even/odd/mix and total flags may be perfectly good. A failure in the hi/mid/low part takes the even/odd/mix and total marks with it, and so on down the method.

The faces parse is easy to upset. It takes the last character of every entry that is not "none" with Substring (temp.Length - 1) and passes it to int.Parse. An empty entry, such as one left by a trailing comma, asks for a substring starting at -1 and throws. An entry that ends in a letter throws in int.Parse.

Take dice 4, 2 and 6 with facesflag "x4,,y6", hmlflag "hi", and chips on the hi region. Today the first entry gives 4, the second throws, and dictWinnings gains nothing, so neither the straight wins nor the hi win is painted. What I want is faces 4 and 6, the straight regions for 4 and 6 recorded as won, the one for 2 recorded as not won, and the hi region recorded as won because it holds chips.

A missing flag has a similar effect one step earlier. The MR case reads each flag with GetUtfString straight after the dice values. If the library throws for an absent key, SetResults is never reached and the dice get no values either. If it returns null instead, hmlflag.ToLower() throws later on. I don't need to settle which of the two happens, as long as the reading step copes with both.

So the flags go through a small reader, ReadResultFlag, that turns an absent or non-text flag into "none". That word is already the protocol's own way of saying nothing: the faces list uses it for entries without a face, the total flag uses it for no total, and both switches leave their index at -1 for it. Using it as the fallback means no later code needs a special case. The dice values themselves stay on the plain GetUtfString calls, because without them there is no result to show.

With hmlflag absent, eomflag "even" and chips on the even region, the new path reads hmlflag as "none", hmlResult stays -1, nothing is marked for hi/mid/low, and the even region is still recorded as won. Under the present lines, that same message loses the even mark in either case, and may lose the dice as well.

The simplest alternative would be to wrap each group inside SetResults in its own try. That isolates the groups, but one empty faces entry would still wipe out all the straight marks, and the method would grow by several more empty catches. I prefer to parse tolerantly where text is read, and to keep the catch only around the step that really depends on something else, the lookup of a region.

That lookup is the reason the marking helpers keep a try at all. GetBetRegion probably comes from the base class, and what it does with an index no region has still has to be checked; it may throw or return null. MarkStraightRegion and MarkPlacedRegion contain either outcome, so a total with no matching region, or one die with an odd value, costs a single mark. The method's outer try can then go. A die value that does not parse still stops SetResults before any marking, and the MR case swallows that exception, so the outcome for unreadable dice is the same as now.

The winning rules must not move. Straight regions count as won when the die's face is among the winning faces, whether or not chips lie there, and two dice with the same value still share one entry. The other three types still count as won only when totalBetPlaced is above zero. That is why I keep two helpers instead of one with a mode argument: the difference between the rules shows in their names and summaries.

One detail of the old parse disappears. Entries reading "none" used to leave a 0 in the array, so "x4,none,y6" became 4, 0, 6, and a die showing 0 would have matched it. The new list holds only 4 and 6. A die face of 0 makes no sense in this game, so I see no real result that changes, and a list without placeholders is easier to trust.

The placed helper also checks whether its region is already recorded. Today a second result with the same hi/mid/low flag, arriving before the table is cleared, would hit a duplicate key on the hi/mid/low Add and lose the remaining groups. With the check, the earlier entry stays, as it does now, and the later groups are still handled. For the total, TryParse replaces the comparison with "none" followed by int.Parse: "none" simply fails to parse, and a negative number is turned away by the index check in the helper.

SetResults is private and its parameter list stays as it is, so nothing outside the class has to follow. The program's scene host refers to DiceTwisterGameLogic as a type argument together with its element enum, and neither the class name nor its base changes. The two comments that describe how dictWinnings is filled should say that an unreadable part is left out, since that is now a promise of the class.

A test should pin down the well-formed case first, comparing the recorded regions and their won values for a message with all flags present. Then it should cover "x4,,y6", each flag missing in turn, a total for which no region exists, and two equal dice, each time checking that the other groups are intact. A last case with an unreadable die value should confirm that no region is marked.

@@ -3,7 +3,8 @@
  * subscribes to SmartFox extension responses. OnGameMoveResponse then switches on the upper-cased
  * "cmd": MR rolls the dice and records results and winnings, REFRESHCHIPS updates the balance, and
  * PAYOUTDETAILS and BETDETAILS set payouts and limits for bet types 1–4. SetResults fills Results
- * and dictWinnings; ShowResult paints those winnings and ResetResult clears them. The alert, win
+ * and dictWinnings, where an unreadable flag costs only its own marks; ShowResult paints those
+ * winnings and ResetResult clears them. The alert, win
  * and lose screens share bMsgDirty so that one message owns the alert area at a time.
  */
 using System;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Maps each bet region touched by the latest result to whether it counts as a win; it is
-	/// filled by SetResults, painted by HighlightResults and emptied by ResetHighlights.
+	/// filled by SetResults, painted by HighlightResults and emptied by ResetHighlights. A region
+	/// that cannot be worked out from the result is left out without affecting the others.
 	/// </summary>
 	private Dictionary<BetRegion, bool> dictWinnings = new Dictionary<BetRegion, bool>(11);
 
@@ -161,12 +163,13 @@
 				string result1 = serverMsg.GetUtfString("dice1result");
 				string result2 = serverMsg.GetUtfString("dice2result");
 				string result3 = serverMsg.GetUtfString("dice3result");
-				string diceTotal = serverMsg.GetUtfString("dicestotal");
-				string totalflag = serverMsg.GetUtfString ("totalflag");
-				string hmlflag = serverMsg.GetUtfString ("hmlflag");
-				string eomflag = serverMsg.GetUtfString ("eomflag");
-
-				string facesflag = serverMsg.GetUtfString ("facesflag");
+				// Only the dice values above are required. A missing flag reads as "none", so it
+				// costs no more than its own marks.
+				string diceTotal = ReadResultFlag (serverMsg, "dicestotal");
+				string totalflag = ReadResultFlag (serverMsg, "totalflag");
+				string hmlflag = ReadResultFlag (serverMsg, "hmlflag");
+				string eomflag = ReadResultFlag (serverMsg, "eomflag");
+				string facesflag = ReadResultFlag (serverMsg, "facesflag");
 
 
 
@@ -321,9 +324,64 @@
 		this.HighlightResults ();
 	}
 
+	/// <summary>
+	/// Reads one flag of the MR response. A flag that is missing or is not text reads as "none",
+	/// which marks no winning region.
+	/// </summary>
+	private string ReadResultFlag(ISFSObject serverMsg, string key) {
+		string flag = null;
+		try {
+			flag = serverMsg.GetUtfString (key);
+		} catch (Exception) {}
+		return flag ?? "none";
+	}
+
+	/// <summary>
+	/// Reads the winning faces from the comma-separated facesflag. The last character of an entry
+	/// is its face; "none" and any other entry that does not end in a digit are skipped. For
+	/// example, "x4,none,y6" gives 4 and 6.
+	/// </summary>
+	private List<int> ParseWinningFaces(string facesflag) {
+		List<int> faces = new List<int> ();
+		foreach (string entry in facesflag.Split (',')) {
+			int face;
+			if (entry.Length > 0 && int.TryParse (entry.Substring (entry.Length - 1), out face)) {
+				faces.Add (face);
+			}
+		}
+		return faces;
+	}
+
+	/// <summary>
+	/// Records the straight region of one die. It can win whether or not a bet was placed. Two
+	/// dice showing the same value share one region, so it is added only once.
+	/// </summary>
+	private void MarkStraightRegion(int face, bool won) {
+		try {
+			BetRegion betRegion = GetBetRegion (1, face);
+			if (!this.dictWinnings.ContainsKey (betRegion))
+				this.dictWinnings.Add (betRegion, won);
+		} catch (Exception) {}
+	}
+
+	/// <summary>
+	/// Records a hi/mid/low, even/odd/mix or total region. These count as won only if chips were
+	/// placed on them. A negative index means that the result names no region of this type.
+	/// </summary>
+	private void MarkPlacedRegion(int betType, int index) {
+		if (index < 0) {
+			return;
+		}
+		try {
+			BetRegion betRegion = GetBetRegion (betType, index);
+			if (!this.dictWinnings.ContainsKey (betRegion))
+				this.dictWinnings.Add (betRegion, betRegion.BetInfo.totalBetPlaced > 0);
+		} catch (Exception) {}
+	}
+
 	private void SetResults(string result1, string result2, string result3, string diceTotal, string totalflag, string hmlflag, string eomflag, string facesflag){
-		try{
-		BetRegion betRegion = null;
+		// Nothing can be marked without the dice, so a die value that does not parse ends the
+		// method here. The MR case swallows that exception.
 		Results [0] = int.Parse (result1);
 		Results [1] = int.Parse (result2);
 		Results [2] = int.Parse (result3);
@@ -331,30 +389,9 @@
 			Dice [i].GetComponent<DiceRollScript> ().Result = Results [i];
 		}
 
-		// facesflag is comma-separated. An entry other than "none" adds its last character as a
-		// digit, and "none" entries stay 0. For example, "x4,none,y6" gives [4,0,6].
-		string[] handValues=facesflag.Split (',');
-		int[] handresult = new int[handValues.Length];
-
-		for (int i = 0; i < handValues.Length; i++) {
-			if (!(handValues [i].Equals ("none"))) {
-				string temp = handValues [i];
-				handresult [i] = int.Parse (temp.Substring (temp.Length - 1));
-			}
-		}
-
-		bool won = false;
+		List<int> winningFaces = ParseWinningFaces (facesflag);
 		for (int i = 0; i < Results.Length; i++) {
-			// Straight regions win when the die's face appears in the face flags, whether or not a
-			// bet was placed. Two dice showing the same value share one region, so it is added
-			// only once.
-			betRegion = GetBetRegion (1, this.Results [i]);
-			won = false;
-			if(handresult.Contains(Results[i])){
-				won = true;
-			}
-			if (!this.dictWinnings.ContainsKey (betRegion))
-				this.dictWinnings.Add (betRegion, won);
+			MarkStraightRegion (Results [i], winningFaces.Contains (Results [i]));
 		}
 
 		int hmlResult = -1;
@@ -370,12 +407,7 @@
 			break;
 
 		}
-		if (hmlResult >= 0) {
-			betRegion = GetBetRegion (2, hmlResult);
-			// Hi/mid/low, even/odd/mix and total regions count as won only if chips were placed on
-			// them.
-			this.dictWinnings.Add (betRegion, betRegion.BetInfo.totalBetPlaced > 0);
-		}
+		MarkPlacedRegion (2, hmlResult);
 
 		int eomResult = -1;
 		switch (eomflag.ToLower()) {
@@ -390,21 +422,12 @@
 			break;
 
 		}
-		if (eomResult >= 0) {
-			betRegion = GetBetRegion (3, eomResult);
-			this.dictWinnings.Add (betRegion, betRegion.BetInfo.totalBetPlaced > 0);
-		}
-
-		int total = -1;
-		// "none" leaves total at -1, so no total region is marked.
-		if (!totalflag.Equals ("none")) {
-			total = int.Parse (totalflag);
-		}
-		if (total >= 0) {
-			betRegion = GetBetRegion (4, total);
-			this.dictWinnings.Add (betRegion, betRegion.BetInfo.totalBetPlaced > 0);
-		}
-		}catch(Exception){
+		MarkPlacedRegion (3, eomResult);
+
+		int total;
+		// "none" does not parse as a number, so no total region is marked.
+		if (int.TryParse (totalflag, out total)) {
+			MarkPlacedRegion (4, total);
 			
 		}
 	}
